When a design category in the photobook store cannot be opened, the page stays where it is but still behaves as if the category had been entered. Its entry remains in the navigation trail, and the store keeps that category's "LoCreamoNoi" setting. The next category picked can then fail to open. A failed opening should leave the trail, the setting and the selection as if nothing had been chosen.

MostraStoreFotoLibro opens whatever category storeFotoLib holds. By then the click has already called AddNodo with the category's Titolo, and the method copies the category's LoCreamoNoi into App.storeViewModel before it routes. In the "Design" branch it builds a StoreDesign and navigates only if DesignOk is true. When DesignOk is false nothing else happens: the frame does not move, but the extra node, the copied flag and the remembered item all stay behind.

The leftover node does the most harm. The main window calls MostraStoreFotoLibro only when the third node from the end is titled "Store" and StorePage is this page. Take a trail of Store, Fotolibri, and a click on a category titled Auto whose design is not available. The trail becomes Store, Fotolibri, Auto, the condition holds, DesignOk comes back false, and the trail keeps Auto. A click on Matrimonio then gives Store, Fotolibri, Auto, Matrimonio. Third from the end is now Fotolibri, so that condition fails and Matrimonio is not opened through it. With the new lines the trail returns to Store, Fotolibri after the failure, the next click gives Store, Fotolibri, Matrimonio, and the condition holds again.

The flag needs the same care. If LoCreamoNoi is false beforehand and the failed category carries true, the present code leaves true in the shared view model, although no page for that category is on screen. I cannot simply move the assignment after the DesignOk check, because StoreDesign may well read the flag while it is being constructed. So I keep the previous value, leave the assignment where it is, and put the old value back only on failure. I also set storeFotoLib to null, so a second call for the same failed choice returns at the existing null check instead of trying again and removing a node that belongs to something else.

The removal of the node is the delicate part. MostraStoreFotoLibro is probably reached while the trail is still announcing the node that the click added, and an observable collection can refuse to be changed from inside its own change notification. For that reason I queue RemoveLastNodo through the page's Dispatcher rather than calling it directly. InvokeAsync runs at Normal priority by default, which is ahead of input, so the node is gone before another click is handled. Adding the node only after a successful opening looks tidier, but the main window relies on the node being there to start the opening at all.

A successful design still navigates exactly as before and undoes none of this, and the other branches never reach the new failure code. One thing still has to be checked: that StoreDesign does not already remove the node itself when it fails, since that would take away one too many. A test should pin down that after DesignOk is false, and once the dispatcher queue has drained, the trail has its earlier length, LoCreamoNoi has its earlier value, and a following category opens. It should also confirm that with DesignOk true the node and the new flag value stay.

@@ -83,11 +83,13 @@
             App.NavigatoreVM.AddNodo(storeFotoLib.Titolo);
 
         }
+        // The category to open: set by the click, cleared again when its design cannot be opened.
         private StoreFotolibriDM storeFotoLib;
         public void MostraStoreFotoLibro()
         {
             // Returns without doing anything until a category has been clicked, because
-            // storeFotoLib starts out null.
+            // storeFotoLib starts out null. The same holds after a design that could not be
+            // opened, until the next click.
             if ( storeFotoLib == null)
             {
                 return;
@@ -95,6 +97,8 @@
            
                 // The flag is copied to the shared view model before routing, so the page opened
                 // next reads the value of the selected category.
+                // The previous value is kept in case the category cannot be opened.
+                var loCreamoNoiPrecedente = App.storeViewModel.LoCreamoNoi;
                 App.storeViewModel.LoCreamoNoi = storeFotoLib.LoCreamoNoi;
                 //INCARTHA 
                 if (storeFotoLib.TagCategoriaStore == "Incartha")
@@ -109,9 +113,24 @@
 
                     StoreDesign auto = new StoreDesign(StoreFrame, storeFotoLib.TagDettaglio);
                     // The frame navigates only when StoreDesign reports DesignOk; otherwise it
-                    // stays on this page.
+                    // stays on this page and everything the click has set up is undone.
                     if (auto.DesignOk)
+                    {
                         StoreFrame.Navigate(auto);
+                    }
+                    else
+                    {
+                        storeFotoLib = null;
+                        App.storeViewModel.LoCreamoNoi = loCreamoNoiPrecedente;
+
+                        // The node added by the click must go too, or the next category would
+                        // end up one level too deep. The removal is queued because this method
+                        // can run while the navigation tree is still notifying that very node.
+                        Dispatcher.InvokeAsync(() =>
+                        {
+                            App.NavigatoreVM.RemoveLastNodo();
+                        });
+                    }
 
                 }
                 else
